When I type into the note editor or the tag-name box and then click another note or tag, whatever I typed is silently replaced by the newly selected item's saved text. Clicking back to the first item brings back only its saved text, so the unsaved words are gone.

Each note and tag should keep its unsaved text while the user moves around, and get it back on return. The view needs a way to tell that the editor differs from what is saved, and a way to deliberately throw that unsaved text away.

Today OnSelectedNoteChanged does one thing with the editor: it assigns value?.Text ?? string.Empty to EditingNoteText. OnSelectedTagChanged does the same with value?.Name into EditingTagName. Nothing looks at what was in the editor before the assignment. So any selection change overwrites unsaved input with no check and no record. The comment there says "Clearing the selection empties the editor". That is deliberate for a null selection, but it applies just as bluntly when moving between two real items.

Here is an example. Note A's saved text is "Has a cat" and the user extends it to "Has a cat named Miso". They then click note B, "Plays guitar". EditingNoteText becomes "Plays guitar". When they click A again, EditingNoteText becomes "Has a cat", and the words " named Miso" exist nowhere. With the planned behaviour, leaving A records "Has a cat named Miso" as A's draft. Returning to A puts that text back in the editor, and the new unsaved-changes flag reads true because "Has a cat named Miso" differs from "Has a cat". Visiting B without typing anything records no draft for B, because the editor text equals B's saved text.

The draft has to be captured before the selection moves. In OnSelectedNoteChanged SelectedNote already points at the new item. The toolkit's source generator also emits a Changing hook for each observable property, which runs before the backing field is assigned. In OnSelectedNoteChanging, SelectedNote is still the old note and EditingNoteText still holds what was typed for it. That is where the stash belongs. The Changed hook then only has to decide what to show: the draft if the incoming item has one, otherwise its saved text, otherwise an empty string for no selection. The tag side is identical, with Name in place of Text.

For storage I considered a plain Dictionary keyed on the note. Two things argue against it. The notes and tags are probably reloaded as fresh objects whenever their lists refresh, so a dictionary would keep entries for objects that are no longer shown and would grow for the life of the view model. If ViewerNote or ViewerTag is a record, value equality would also make two distinct items with identical content share a draft. A ConditionalWeakTable avoids both problems. It compares keys by reference, and an entry goes away once its key object is unreachable. When a reload replaces the list, the old drafts simply vanish together with the old items, which is the honest outcome because those items are no longer on screen. This means one new import, System.Runtime.CompilerServices, and I correct the header comment so it mentions drafts.

Keying by an id property was the other option. Only Text and Name are used on these types here. Relying on an id I have not confirmed exists would be guesswork, whereas object identity is always available. The weak table's generic constraints require reference types. That fits the way SelectedNote and SelectedTag are nulled, but it should still be confirmed that ViewerNote and ViewerTag are classes or record classes.

The stash rule deserves care. If the editor text equals the saved text (with a null saved value treated as empty), the item has no draft, and any old entry is removed instead of left behind. Removing matters for this sequence: the user restores a draft, saves it, then moves away. The save probably updates the note's Text or reloads the list. Either way, at the next switch the editor matches what is saved and the stale entry is dropped, so it cannot later hide newer saved text. When the selection moves from null to something, the stash does nothing because there is no old item.

The derived flags follow the existing pattern for HasSelectedNote and HasSelectedTag. HasUnsavedNoteChanges is true when a note is selected and EditingNoteText differs from its saved text. HasUnsavedTagChanges is the tag equivalent. They depend on two properties each, so they have to be raised from two places. The first is the selection Changed hooks, after the editor is set. This matters because two items can share the same text, in which case EditingNoteText does not actually change and its own hook never fires. The second is new OnEditingNoteTextChanged and OnEditingTagNameChanged hooks, so the flags follow every keystroke. I put those beside OnEditingMemorySummaryChanged, where the other editor-text reactions live. The generator emits these partial declarations for every observable property. I still have to check that no other part of the class already implements them, since a second implementation would not compile.

For deliberately discarding a draft I add two relay commands, generated as RevertNoteEditCommand and RevertTagEditCommand. The file already imports the toolkit's Input namespace. Each command removes the selected item's entry from the table and puts the saved text back in the editor. That assignment raises the unsaved flag back to false through the editing hook. With no selection the commands do nothing, so a button bound to them is harmless when nothing is chosen.

The helpers StashDraft and RestoreDraft are small, static and generic over the item type. This way the note and tag code paths share one implementation of the equality rule and the null handling rather than two copies that could drift apart.

The behaviour that stays the same is worth stating. A null selection still empties the editor. HasSelectedNote and HasSelectedTag are still raised from the same hooks. An item visited without edits still shows exactly its saved text. The only visible difference for existing bindings is that returning to an item with unsaved input shows that input instead of the saved text, and that is the point of the task. The singleton registration and the view model passed into the main window view model are unaffected, because no existing member changes its name or signature.

One behaviour needs checking against the save path, which lives elsewhere. If saving mutates Text on the existing note object without raising any change notification, HasUnsavedNoteChanges could stay true until the next keystroke or selection change. A save that reloads the list or reselects the note would refresh it anyway. If neither happens, the save command should raise the flag, and I will verify this before relying on the flag for anything stronger than a visual hint.

There is also a subtle interaction with list reloads. A reload that sets SelectedNote to null first stashes a draft on the outgoing object. If the reload then selects a newly built object for the same note, that draft is not found, because identity differs, and the weak table lets it be collected. The user loses the draft only in the case where the data underneath them was replaced, which seems acceptable. It is still clearly better than today, where any click loses it.

Tests should pin down several cases. Typing, switching away and switching back restores the typed text, for both notes and tags. Switching away from an unedited item stores nothing, so returning shows the saved text. Two items with the same text still raise HasUnsavedNoteChanges on a switch. The revert command clears the draft, restores the saved text and turns the flag false. A null selection empties the editor and leaves the flag false.

@@ -1,10 +1,12 @@
 /*
  * Reacts to changes in the view model's observable properties. It keeps the edit boxes in step
- * with the selected note and tag, restarts cancellable searches and refreshes privacy warnings and
- * the derived Has* flags. Moving the selection off an armed link or unlink candidate disarms it.
- * It also keeps the two activity-filter properties in step and queues list reloads when the other
- * filters change.
+ * with the selected note and tag, and keeps unsaved editor text as a per-item draft so that moving
+ * the selection away and back does not lose it. It restarts cancellable searches and refreshes
+ * privacy warnings and the derived Has* flags. Moving the selection off an armed link or unlink
+ * candidate disarms it. It also keeps the two activity-filter properties in step and queues list
+ * reloads when the other filters change.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows.Media;
@@ -25,18 +27,49 @@
         MemoryCategory.Other
     ];
 
+    // Unsaved editor text per note and per tag, keyed by the item object itself. The weak table
+    // lets a draft disappear together with its note or tag once a reload replaces the list, so
+    // drafts never pile up for items that are gone.
+    private readonly ConditionalWeakTable<ViewerNote, string> _noteDrafts = new();
+    private readonly ConditionalWeakTable<ViewerTag, string> _tagDrafts = new();
+
+    /// <summary>
+    /// True when the note editor holds text that differs from the selected note's saved text.
+    /// </summary>
+    public bool HasUnsavedNoteChanges => SelectedNote != null && EditingNoteText != (SelectedNote.Text ?? string.Empty);
+
+    /// <summary>
+    /// True when the tag editor holds a name that differs from the selected tag's saved name.
+    /// </summary>
+    public bool HasUnsavedTagChanges => SelectedTag != null && EditingTagName != (SelectedTag.Name ?? string.Empty);
+
+    partial void OnSelectedNoteChanging(ViewerNote? value)
+    {
+        // Runs before the switch, while SelectedNote is still the old note and the editor still
+        // holds what was typed for it.
+        StashDraft(_noteDrafts, SelectedNote, SelectedNote?.Text, EditingNoteText);
+    }
+
     partial void OnSelectedNoteChanged(ViewerNote? value)
     {
-        // Clearing the selection empties the editor. HasSelectedNote is raised here because it is
-        // derived from SelectedNote.
-        EditingNoteText = value?.Text ?? string.Empty;
+        // Clearing the selection empties the editor. A note that was left with unsaved text gets
+        // that draft back; any other note shows its saved text. HasSelectedNote and
+        // HasUnsavedNoteChanges are raised here because both are derived from SelectedNote.
+        EditingNoteText = RestoreDraft(_noteDrafts, value, value?.Text);
         OnPropertyChanged(nameof(HasSelectedNote));
+        OnPropertyChanged(nameof(HasUnsavedNoteChanges));
+    }
+
+    partial void OnSelectedTagChanging(ViewerTag? value)
+    {
+        StashDraft(_tagDrafts, SelectedTag, SelectedTag?.Name, EditingTagName);
     }
 
     partial void OnSelectedTagChanged(ViewerTag? value)
     {
-        EditingTagName = value?.Name ?? string.Empty;
+        EditingTagName = RestoreDraft(_tagDrafts, value, value?.Name);
         OnPropertyChanged(nameof(HasSelectedTag));
+        OnPropertyChanged(nameof(HasUnsavedTagChanges));
     }
 
     partial void OnSearchChanged(string value)
@@ -59,6 +92,11 @@
         EditingMemoryPrivacyWarning = PrivacyWarningFor(value);
     }
 
+    // Every keystroke in the note or tag editor can flip the unsaved flag.
+    partial void OnEditingNoteTextChanged(string value) => OnPropertyChanged(nameof(HasUnsavedNoteChanges));
+
+    partial void OnEditingTagNameChanged(string value) => OnPropertyChanged(nameof(HasUnsavedTagChanges));
+
     // MARK: - Link account
 
     partial void OnLinkSearchChanged(string value)
@@ -139,4 +177,37 @@
     /// Negated form of IsCreatorSelf, for use where a predicate is expected.
     /// </summary>
     private bool IsNotCreatorSelf(LinkCandidate candidate) => !IsCreatorSelf(candidate);
+
+    // MARK: - Editor drafts
+
+    [RelayCommand]
+    private void RevertNoteEdit()
+    {
+        // Throws away the draft for the selected note and shows its saved text again.
+        if (SelectedNote == null) return;
+        _noteDrafts.Remove(SelectedNote);
+        EditingNoteText = SelectedNote.Text ?? string.Empty;
+    }
+
+    [RelayCommand]
+    private void RevertTagEdit()
+    {
+        if (SelectedTag == null) return;
+        _tagDrafts.Remove(SelectedTag);
+        EditingTagName = SelectedTag.Name ?? string.Empty;
+    }
+
+    private static void StashDraft<T>(ConditionalWeakTable<T, string> drafts, T? item, string? savedText, string editingText)
+        where T : class
+    {
+        if (item == null) return;
+        // Text that matches what is saved is not a draft. Dropping it keeps a stale draft from
+        // hiding newer saved text later.
+        if (editingText == (savedText ?? string.Empty)) drafts.Remove(item);
+        else drafts.AddOrUpdate(item, editingText);
+    }
+
+    private static string RestoreDraft<T>(ConditionalWeakTable<T, string> drafts, T? item, string? savedText)
+        where T : class
+        => item != null && drafts.TryGetValue(item, out var draft) ? draft : savedText ?? string.Empty;
 }
